The main window title and the two welcome texts keep whatever version and development info was present when the strings class was first initialised. If either value is set or changed afterwards, the user still sees the old one. The lab and measurement status suffixes and the own-frame symbol can also be overwritten by any code while the program runs, which would silently change them everywhere.

The version-based texts should always show the current values, and no shared text should be assignable from outside. Names and wording stay as they are, and code that only reads these texts keeps working.

The three version-based texts are static fields with initialisers that concatenate a literal with cGlobalApplication.m_program_version, and in two cases with cGlobalApplication.DevelopmentInfo as well. An initialiser like that runs once. From then on MAIN_TITLE, SUPPORTED_TEXT and NOT_SUPPORTED_TEXT are finished strings with no tie to the values they came from. The comment above them says so openly: later changes to m_program_version do not update the text. That describes a weakness rather than a wanted feature, because a version title has only one job, and that is to name the version the application currently reports.

The moment of the snapshot is also hard to control. It depends on whichever code first touches one of the static fields, and for field initialisers without a static constructor the runtime is free to pick an earlier moment than the exact read. So a harmless reordering at startup can decide whether the title is built before or after the version is filled in. Nothing at the place that shows the title would hint at the cause.

A concrete case makes this plain. Suppose m_program_version holds "2.1" when the class is initialised and is set to "2.2" afterwards. Today MAIN_TITLE ends in "V2.1" for the rest of the run, and both welcome texts carry the same stale number. If the value is still null at initialisation, string concatenation treats it as empty, so the title ends in a bare "V" and stays that way. When the text is put together on each read, the first case gives "V2.2" on any read after the change, and the second gives the proper number as soon as there is one.

The second half of the problem has the same root, namely that these texts live in writable static fields. The six LAB_ suffixes, the two MEASUREMENT_ suffixes and OWN_FRAME are plain literals, yet any code in the assembly can assign to them. The manual control code appends LAB_INACTIVE_NL and LAB_ACTIVE_NL to the device name on the connection button, and the measurement framework copies MEASUREMENT_BUSY and MEASUREMENT_AVAILABLE into state_text. One stray assignment would therefore change what unrelated views show, with no error at all.

For the version-based texts I choose read-only properties under the same names. A caller that reads cGlobalStrings.MAIN_TITLE writes exactly the same expression for a property as for a field, so such code compiles unchanged. Marking the fields readonly would be smaller, but it would only stop reassignment and would leave the snapshot in place, which is the part that can put a wrong version on screen. A refresh method that rebuilds the fields would work only if everyone who changes the version remembered to call it, and it would keep the fields writable.

For the literals I choose const rather than readonly. DELTA, right beside OWN_FRAME, is already a constant, and so are the window titles, so this follows the form the class already uses for fixed text. It also means no static initialiser is left for these members, and the question of when the class gets initialised stops mattering for them. The usual worry about constants is that their values are compiled into the code that uses them. The class is internal, so its users are normally built together with it, and that worry hardly applies.

SUPPORTED_TEXT and NOT_SUPPORTED_TEXT are built from the same expression today, and the comment on the second one states that both cases show the same text. I keep that outcome and both names. With two getters, though, I would rather not write the long concatenation twice, so a small private method builds it and both getters return its result. If the two cases are ever meant to differ, either getter can be given its own text without affecting the other.

The cost of building on each read is a short concatenation. These are a window title and welcome texts, which are probably read a handful of times in a run, so keeping a stored copy would bring back the very staleness I am removing. What the new form cannot do is update a control that has already been given its text. A window that took the title before the version changed keeps it until someone assigns the title again. The promise is about what a read returns, not about what is already on screen.

The visible change for other code is that assignment stops compiling for all twelve members, and so does passing any of them by reference. That is intended, but I still have to check that nothing in the program does either. A full build answers that at once, since every such place becomes a compile error rather than a change in behaviour. I expect none, as the upper-case names read as constants and the uses I know of only read them.

Apart from that the values are identical. With a device called "Unit", the connection button shows "Unit" followed by a line break and "is off" when LAB_INACTIVE_NL is appended, both now and afterwards, and just "Unit" for LAB_ACTIVE_NL, which stays empty. The sniffer code adds a space and OWN_FRAME to a frame name and gets the same arrow character. The leading spaces and line breaks in the suffixes are part of the layout, so they have to be carried over exactly.

Several comments become false with this and need to follow. The header says that the remaining texts are static fields and that the titles are built once. The remark on the title fields explains the one-time snapshot. The note on the window titles contrasts constants with version-based titles on the ground of being changeable, where the real difference is now fixed text against text that follows the version. The last one says outright that OWN_FRAME can be reassigned at runtime.

A test should pin the behaviour that motivates this. Provided m_program_version can be written from a test, it reads MAIN_TITLE, changes the version, reads again and expects the new number, then does the same for both welcome texts and restores the old value at the end. A second check compares SUPPORTED_TEXT with NOT_SUPPORTED_TEXT, so that they stay equal until someone separates them on purpose. The constants need little more than a comparison of each suffix with its exact literal, including the leading space or line break, while the compiler itself guards against assignment.

@@ -1,7 +1,8 @@
 /*
  * Collects the user-facing strings: window titles, status suffixes, warning texts and their
- * captions. Most are compile-time constants; the rest are static fields, and the version-based
- * titles among them are built once from cGlobalApplication.
+ * captions. All fixed texts are compile-time constants. The version-based texts are read-only
+ * properties that are put together from cGlobalApplication on every read, so this class keeps no
+ * state of its own.
  */
 using System;
 
@@ -10,34 +11,66 @@
     internal static class cGlobalStrings
     {
         /// <summary>
-        /// Static initializers run once when the class is first used, so the version text is fixed
-        /// at that point and later changes to m_program_version do not update it.
+        /// Built on every read, so the title always carries the value m_program_version has at that
+        /// moment, no matter when this class was first used.
         /// </summary>
-        public static String MAIN_TITLE = "ProbitBench V" + cGlobalApplication.m_program_version;
-        public static String SUPPORTED_TEXT = "Welcome to ProbitBench V" + cGlobalApplication.m_program_version + "\r\n" + cGlobalApplication.DevelopmentInfo;
+        public static String MAIN_TITLE
+        {
+            get
+            {
+                return "ProbitBench V" + cGlobalApplication.m_program_version;
+            }
+        }
+
+        /// <summary>
+        /// Welcome text with version and development info, both taken at the time of the read.
+        /// </summary>
+        public static String SUPPORTED_TEXT
+        {
+            get
+            {
+                return BuildWelcomeText();
+            }
+        }
+
         /// <summary>
         /// Currently built exactly like SUPPORTED_TEXT, so both cases show the same welcome text.
         /// </summary>
-        public static String NOT_SUPPORTED_TEXT = "Welcome to ProbitBench V" + cGlobalApplication.m_program_version + "\r\n" + cGlobalApplication.DevelopmentInfo;
+        public static String NOT_SUPPORTED_TEXT
+        {
+            get
+            {
+                return BuildWelcomeText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the welcome text for both cases together from the current application values.
+        /// </summary>
+        private static String BuildWelcomeText()
+        {
+            return "Welcome to ProbitBench V" + cGlobalApplication.m_program_version + "\r\n" + cGlobalApplication.DevelopmentInfo;
+        }
 
         /// <summary>
         /// Suffixes meant to follow a label directly: the plain variants start with a space, while
         /// the _NL variants put the text on a new line instead. The active states are empty, so
-        /// nothing is appended.
+        /// nothing is appended. They are shared by different views and therefore constants, so no
+        /// view can alter them for the others.
         /// </summary>
-        public static String LAB_INACTIVE = " is off";
-        public static String LAB_INACTIVE_NL = "\r\nis off";
-        public static String LAB_ACTIVE = "";
-        public static String LAB_ACTIVE_NL = "";
-        public static String LAB_BUSY = " in use";
-        public static String LAB_BUSY_NL = "\r\nin use";
+        public const String LAB_INACTIVE = " is off";
+        public const String LAB_INACTIVE_NL = "\r\nis off";
+        public const String LAB_ACTIVE = "";
+        public const String LAB_ACTIVE_NL = "";
+        public const String LAB_BUSY = " in use";
+        public const String LAB_BUSY_NL = "\r\nin use";
 
         /// <summary>
         /// Same suffix pattern for the measurement status: empty when available, " in use" when
         /// busy.
         /// </summary>
-        public static String MEASUREMENT_AVAILABLE = "";
-        public static String MEASUREMENT_BUSY = " in use";
+        public const String MEASUREMENT_AVAILABLE = "";
+        public const String MEASUREMENT_BUSY = " in use";
 
         /// <summary>
         /// Each warning text ends with a yes/no question and is paired with a _CAPTION constant.
@@ -68,8 +101,9 @@
         public const String COLOUR_MEASUREMENT_WARNING_CAPTION = "Warning";
 
         /// <summary>
-        /// Window titles for the bench's views; as constants they cannot be changed at runtime,
-        /// unlike the version-based titles above.
+        /// Window titles for the bench's views; as constants they are fixed at compile time, unlike
+        /// the version-based texts above, which follow the application's current version on every
+        /// read.
         /// </summary>
         public const String MANUAL_CONTROL_TITLE = "Manual control";
         public const String NAVIGAROR_TITLE = "Navigator";
@@ -117,11 +151,11 @@
         public const String SIMULATOR_TITLE = "Simulator";
 
         /// <summary>
-        /// Single Unicode characters used as symbols. DELTA is a constant, while OWN_FRAME is a
-        /// static field and can therefore be reassigned at runtime.
+        /// Single Unicode characters used as symbols. Both are constants, so everything that shows
+        /// them gets the same character for the whole run of the program.
         /// </summary>
         public const String DELTA = "∆";
 
-        public static String OWN_FRAME = "↪";
+        public const String OWN_FRAME = "↪";
     }
 }
